The only reset for automatic connections today drops the remembered user-entered values of every development setup at once, and leaves the values on the current connections in place. Planners need a way to return one setup's automatic connections to what its design gives, with listeners told of the new list, while remembered values for other connections survive. Existing update and reset behaviour stays unchanged.

ResetHistoricAutoSequences does a single thing: it sets the static historicAutomaticConnections to null. That is too broad, because the history is shared by every DevelopmentSetup, and also too narrow, because the connections this setup currently holds keep whatever the user typed on them. The application calls it on the current scenario's setup, so its meaning has to stay as it is. What is missing is an operation scoped to one setup that clears both the remembered values and the live ones.

I add a public RestoreDefaultAutoSequences beside it. It removes the history entry for each connection in autoConnections and then calls SetAutomaticConnections, which should build fresh connections from the design with zeroed values and assign them through the notifying property. Calling the existing reset and then UpdateAutoSequences is the obvious alternative, but it wipes the history for everyone, and the update probably records the values again from the connections still in the list. Blanking the connections one by one would need knowledge of which members count as user-entered, and that belongs to AutomaticConnection.

The removal only works if it uses exactly the key the update uses. At present that key is a lambda local to UpdateAutoSequences, joining the two GetHeadingCode results with "~". I move the expression into a private GetAutomaticConnectionKey and point the local delegate at it, so the two operations cannot drift apart and unnamed headings get the same fallback code in both. The delegate keeps its name and type, so the dictionary building below it is unaffected.

Take a history holding "D1~D2" and "D3~D4", and a setup whose only current connection runs from D1 to D2. The present reset leaves no history at all, so "D3~D4" is lost too, and the D1 to D2 connection still carries its typed values. With the new method only "D1~D2" goes, "D3~D4" stays, and the connection is replaced by a newly built one. One limit remains: keys are built from heading codes, so another setup with headings also named D1 and D2 shares that entry and loses it. Separating them would mean changing the key form, which is a larger matter than this. An entry for a pair that is no longer in the list is also left alone.

The history may still be null when the method runs, so removal is skipped then and the rebuild happens regardless. Removing a key that was never recorded is harmless with Dictionary.Remove. Tests should pin down that a typed value is gone after the call and does not return on a following UpdateAutoSequences, that an entry for an unrelated pair survives, that PropertyChanged fires for AutomaticConnections when the list has content, and that a call with no history simply rebuilds. The interface still needs a command that calls this; that is separate work.

@@ -361,10 +361,7 @@
                 return;
             }
 
-            // A connection from heading "D1" to heading "D2" gets the key "D1~D2". Unnamed
-            // headings use the fallbacks in GetHeadingCode.
-            Func<AutomaticConnection, string> automaticConnectionKey
-                = sequence => GetHeadingCode(sequence.Primary) + "~" + GetHeadingCode(sequence.Secondary);
+            Func<AutomaticConnection, string> automaticConnectionKey = GetAutomaticConnectionKey;
 
             // Builds the same projection as SetAutomaticConnections, plus Distinct, into a
             // dictionary keyed by automaticConnectionKey via ListTools.SafeToDictionary.
@@ -466,6 +463,36 @@
         }
 
         /// <summary>
+        /// Discards the user-entered values of this setup's automatic connections and rebuilds the
+        /// connections from the design. Remembered values for other connections are kept.
+        /// </summary>
+        public void RestoreDefaultAutoSequences()
+        {
+            // The remembered values have to go as well, otherwise a later UpdateAutoSequences
+            // could bring them back.
+            if (historicAutomaticConnections != null && autoConnections != null)
+            {
+                foreach (var connection in autoConnections)
+                {
+                    historicAutomaticConnections.Remove(GetAutomaticConnectionKey(connection));
+                }
+            }
+            SetAutomaticConnections();
+        }
+
+        /// <summary>
+        /// Gets the key under which the user-entered values of a connection are remembered.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns></returns>
+        private string GetAutomaticConnectionKey(AutomaticConnection connection)
+        {
+            // A connection from heading "D1" to heading "D2" gets the key "D1~D2". Unnamed
+            // headings use the fallbacks in GetHeadingCode.
+            return GetHeadingCode(connection.Primary) + "~" + GetHeadingCode(connection.Secondary);
+        }
+
+        /// <summary>
         /// Gets the DTMC definitions.
         /// </summary>
         /// <value>The DTMC definitions.</value>
